In the level editor, a column's drops can only be stripped by kind. If I pick one wrong drop among several, I have to clear every drop of that kind and add the good ones again, because picking a drop the column already holds does nothing.

I want picking the same drop a second time to take just that drop off, both its entry and its object in the column, leaving the others alone. This should apply to plain drops and colour drop cells. It must be an inspector option on the column, off by default, so existing scenes behave as they do now.

AddSettings treats both kinds of drop the same way. It asks whether the column already has something matching, and if not it adds the entry to preferences, instantiates dropItemGO and parents the copy under _parentDrop. If something matches, the pick falls through to the break and nothing happens. So a repeated pick is a gesture the editor receives today and throws away, which makes it a natural place for taking one drop off.

The only removal I have to build on is by kind. RemoveAllDropItem drops every entry whose type is dropItem, and RemoveAllDropItemColor does the same for dropItemCell, each followed by a loop over the children of _parentDrop. With three plain drops in a column and one of them wrong, the user loses all three and has to pick two of them again.

The reason a single removal is missing is that nothing ties an entry to the object that shows it. The instantiated copy lives in a local variable and is forgotten once its scale is set. Removing one entry from preferences is easy, but finding its child afterwards is not, and the entry list and the children are meant to stay in step.

I could look the child up by its name, comparing it with the name of the prefab. That relies on how Unity names clones and breaks if two drops share a prefab. Matching by position, entry index to child index, is worse: both kinds share one parent, and Destroy only takes effect at the end of the frame, so indices can disagree for a while. Remembering the object when it is created is simple and exact, so I go with a dictionary from the dropItem name to the GameObject.

I keep two dictionaries, _dropItemObjects and _dropCellObjects, instead of one with a combined key. The two kinds are cleared separately, so each RemoveAll method can just clear its own. If they did not, references to destroyed objects would linger after a bulk removal. That would be mostly harmless, since a later add overwrites the slot, but the records should say what the column really shows.

Creating the object and recording it now belong together, and both cases need it, so the three Instantiate lines move into ShowDrop, which also stores the result. The parent and scale are set exactly as before. TakeOffDrop is the counterpart: it removes the entry, forgets the record, destroys the object and reports whether it did anything. Each case calls it first and breaks when it returns true; otherwise the old check runs with its condition unchanged.

The option matters because I do not know how often AddSettings is called for one gesture. If a caller repeats it while the mouse button is held, a toggle would add and remove the same drop in turn, whereas ignoring repeats is safe. That still has to be checked against the input code before anyone ticks the box. With _takeOffOnRepeat false by default, TakeOffDrop returns false at once and a repeated pick is ignored as it is now. A serialized field missing from existing scenes should simply take that default.

The comparison needs care. The present check for plain drops uses Contains on the dropItem name, so a held "name_10" already blocks a pick of "name_1". If I reused that test to decide what to take off, picking "name_1" would delete "name_10", which the user never touched. TakeOffDrop therefore uses the exact name, both for the dictionary lookup and for the entry, and also requires the same type. In that example it finds no record for "name_1", returns false, and the old check ignores the pick. I leave that blocking alone, since changing what can be added is a separate question.

Take a column holding plain drops "name_1" and "name_2", and pick "name_1" again. Under the present lines Any finds the match, so both entries and both objects stay. With the option on, TakeOffDrop finds the object recorded for "name_1", RemoveAll removes one entry, the record goes and that object is destroyed, leaving "name_2" alone. A third pick finds no record, passes the distinctness check and adds "name_1" again, now after "name_2" in the list.

For colour cells the limit of one per column stays. If the column holds "name_5" and the user picks "name_5", it comes off. If they pick "name_6", there is no record under that name, the type check still sees a dropItemCell, and the pick is ignored as today. Swapping colours thus takes two picks of the old and new cells and leaves the plain drops untouched. I considered replacing the cell directly, but that is a different gesture from picking again, and the request does not ask for it.

The entry list is inherited, so other code could probably change it without going through these methods. TakeOffDrop copes with both mismatches. If an entry exists but no object was recorded for it, it returns false before touching anything, so no orphaned child is left behind, and the old check ignores the pick. If a record exists but the entry has gone, RemoveAll returns 0, the method returns false, and the pick adds the drop as it does now, overwriting the stale record.

A test should pin down the default first: with the option off, a second pick leaves one entry and one child. With it on, the second pick should leave neither, once a frame has passed for Destroy, and a third should bring both back. I would also cover "name_1" against a held "name_10", a second colour against a held cell, and a pick after each bulk removal, which must add the drop again. The comment at the top of the file says AddSettings adds or strips by kind, so it needs to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Holds the drop items configured for one column of the level editor and shows each as an
  * instantiated prefab under a parent transform. The column number comes from the object's name
- * when it starts. AddSettings adds distinct drop entries or strips them by kind, and
+ * when it starts. AddSettings adds distinct drop entries, takes a single one off when it is picked
+ * again (only with _takeOffOnRepeat set) or strips them by kind, and
  * RemoveAllDropItem and RemoveAllDropItemColor keep the entry list and the child objects in step.
  * GetPreferences turns the entries into a DynamicOptions for the column, leaving out drop-item
  * cells whose id no colour configuration knows.
@@ -20,6 +21,14 @@
         [SerializeField] private ColorConfigSettings _colorConfig;
         [SerializeField] private List<ConditionConfigColors> _colorCondition;
 
+        [Tooltip("Picking a drop the column already holds takes it off instead of being ignored.")]
+        [SerializeField] private bool _takeOffOnRepeat = false;
+
+        // The objects shown under _parentDrop by dropItem name, so that one of them can be destroyed
+        // without the others. The two kinds are kept apart because each is cleared on its own.
+        private readonly Dictionary<string, GameObject> _dropItemObjects = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, GameObject> _dropCellObjects = new Dictionary<string, GameObject>();
+
         private int _numColumn;
 
         /// <summary>
@@ -40,28 +49,26 @@
             switch (selectItem.type)
             {
                 case EnumsGame.TypeItem.dropItemCell:
+                    if (TakeOffDrop(selectItem, _dropCellObjects)) break;
+
                     // At most one dropItemCell entry per column: the type-name check blocks a
                     // second one.
                     if (!preferences.Any(x => x.type.ToString().Contains(selectItem.type.ToString())))
                     {
                         preferences.Add(selectItem);
-
-                        var itemDrop = Instantiate(selectItem.dropItemGO);
-                        itemDrop.transform.SetParent(_parentDrop);
-                        itemDrop.transform.localScale = Vector3.one;
+                        ShowDrop(selectItem, _dropCellObjects);
                     }
 
                     break;
                 case EnumsGame.TypeItem.dropItem:
+                    if (TakeOffDrop(selectItem, _dropItemObjects)) break;
+
                     // Drop items are kept distinct by their dropItem name, so the same drop cannot
                     // be added twice.
                     if (!preferences.Any(x => x.dropItem.ToString().Contains(selectItem.dropItem.ToString())))
                     {
                         preferences.Add(selectItem);
-
-                        var itemDrop = Instantiate(selectItem.dropItemGO);
-                        itemDrop.transform.SetParent(_parentDrop);
-                        itemDrop.transform.localScale = Vector3.one;
+                        ShowDrop(selectItem, _dropItemObjects);
                     }
 
                     break;
@@ -91,6 +98,7 @@
         public void RemoveAllDropItem()
         {
             preferences.RemoveAll(x => x.type == EnumsGame.TypeItem.dropItem);
+            _dropItemObjects.Clear();
 
             // Destroy is deferred by Unity to the end of the frame, so child indices stay stable
             // while this loop runs. Children are told apart from colour drop cells by the
@@ -107,6 +115,7 @@
         public void RemoveAllDropItemColor()
         {
             preferences.RemoveAll(x => x.type == EnumsGame.TypeItem.dropItemCell);
+            _dropCellObjects.Clear();
 
             for (var i = 0; i < _parentDrop.childCount; i++)
             {
@@ -115,6 +124,40 @@
                     Destroy(_parentDrop.GetChild(i).gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab of the drop under the parent and records it by dropItem name.
+        /// </summary>
+        private void ShowDrop(PreferencesTakeItemBase selectItem, Dictionary<string, GameObject> shown)
+        {
+            var itemDrop = Instantiate(selectItem.dropItemGO);
+            itemDrop.transform.SetParent(_parentDrop);
+            itemDrop.transform.localScale = Vector3.one;
+
+            shown[selectItem.dropItem.ToString()] = itemDrop.gameObject;
+        }
+
+        /// <summary>
+        /// Takes the picked drop off the column, both its entry and its object. Returns false and
+        /// changes nothing if the option is off or the column does not hold this very drop.
+        /// </summary>
+        private bool TakeOffDrop(PreferencesTakeItemBase selectItem, Dictionary<string, GameObject> shown)
+        {
+            var dropName = selectItem.dropItem.ToString();
+
+            GameObject itemDrop;
+            if (!_takeOffOnRepeat || !shown.TryGetValue(dropName, out itemDrop)) return false;
+
+            // The whole name is compared, so that picking "name_1" never takes off "name_10".
+            var removedCount = preferences.RemoveAll(
+                x => x.type == selectItem.type && x.dropItem.ToString() == dropName);
+            if (removedCount == 0) return false;
+
+            shown.Remove(dropName);
+            Destroy(itemDrop);
+
+            return true;
         }
 
         public DynamicOptions GetPreferences()
